Localized five-dragon labels can only show their table text word for word. A sentence with a changing amount in it, such as a win or a spin count, cannot be completed through this component, and anything written onto the label by hand is lost at the next refresh. Let callers supply values for numbered slots like {0} in the text, and keep them across refreshes. Labels without values must look as they do today.

Both text paths, the one working on pMsg and the one working on message, treat the table string the same way: `<br>` becomes a line break, `<cm>` becomes a comma, and the result goes to the Text component. Nothing between the lookup and the label can take a runtime value. A caller could assign the finished sentence to the label itself, but the next refresh assigns label.text from the table again and the value is gone. The component therefore has to remember the values and apply them each time it builds the text.

I add SetLocArgs, which stores the strings and calls UpdateText, and a private BuildMessage that does the marker replacement and then fills the slots. Both paths go through BuildMessage, because otherwise a label would lose its values depending on which refresh was called. The two existing replacements move there with the same markers and in the same order.

string.Format is the obvious alternative, but it throws when the text has more slots than values or contains a stray brace, and I don't want a translation mistake to break a refresh. Plain replacement matches how the markers are already handled and leaves an unmatched slot readable on screen. The price is that specifiers such as {0:N0} are not understood, so I take strings and leave number formatting to the caller. Values go in after the markers, so a value that happens to contain `<cm>` is shown as given.

Take the table text "Win {0}<br>with {1} wilds". Today the label reads "Win {0}", a new line, then "with {1} wilds", whatever the caller knows. With the values "1,000" and "3" it will read "Win 1,000", a new line, "with 3 wilds". With only "1,000" supplied, the second line keeps its {1}. If no values were ever set, locArgs is null and BuildMessage returns the text right after the marker step, so it matches the present output even if the table text has braces in it.

The values stay in place until SetLocArgs is called again, also when the text ID changes, so a caller can set the two in either order. Calling it with no values, or with null, drops them. A null entry simply empties its slot. Slots are filled in sequence, so a first value that itself contains {1} would be filled by the second; I accept that for amounts and names. Tests should pin down the two-value example, a missing value, a value containing a marker, unchanged output with no values, and that both refresh paths give the same text after SetLocArgs.

@@ -13,6 +13,34 @@
 		public int locID;
 
 		public FiveDragonTextId locType;
+
+		// Values for the {0}, {1}... slots of the table text; null shows the text as stored.
+		private string[] locArgs;
+
+		// The values are kept, so later refreshes and ID changes use them too. Call this with no
+		// values to drop them.
+		public void SetLocArgs(params string[] values)
+		{
+			this.locArgs = values;
+			this.UpdateText();
+		}
+
+		private string BuildMessage(string tableText)
+		{
+			// Markers are turned first, so marker text inside a value is shown as given.
+			string message = tableText.Replace("<br>", "\n").Replace("<cm>", ",");
+			if (this.locArgs == null)
+			{
+				return message;
+			}
+
+			// A slot without a value stays in the text as it is.
+			for (int i = 0; i < this.locArgs.Length; i++)
+			{
+				message = message.Replace("{" + i + "}", this.locArgs[i]);
+			}
+			return message;
+		}
 
 		private void OnEnable()
 		{
@@ -46,8 +74,7 @@
 
 			if (pMsg != null && pMsg.Length > 0)
 			{
-				pMsg = pMsg.Replace("<br>", "\n");
-				pMsg = pMsg.Replace("<cm>", ",");
+				pMsg = this.BuildMessage(pMsg);
 
 				if (GetComponent<Text>() != null)
 				{
@@ -84,7 +111,7 @@
 			}
 
 			// Table text carries markup: "A<br>B<cm>C" ends up as A, a new line, then B,C.
-			message = message.Replace("<br>", "\n").Replace("<cm>", ",");
+			message = this.BuildMessage(message);
 			if (label != null)
 			{
 				label.text = message;
